Most methods in the map-object wrapper spell out `RAGE.Game.Object.`, `RAGE.Game.Task.` or `RAGE.Game.Vehicle.` in full. The file already imports `RAGE.Game`, yet some calls use the short name (`Audio`, `Network`, `Physics`) and others the long one. The difference looks arbitrary, and the long prefixes bury the native name each wrapper forwards to. The reason is real: `Object` and `Vehicle` would clash with other types in scope.

The file should name each of these native classes once, in a short form that cannot be ambiguous, and the header comment should say why. Nothing a caller sees may change.

Every public method here is a one-line forwarder that passes the inherited Handle to a static native call. The file opens with `using RAGE.Game;` and `using System;`. Calls into Audio, Network and Physics rely on that import and use short names. Ten methods reach into RAGE.Game.Object, one into RAGE.Game.Task and one into RAGE.Game.Vehicle, and these spell out the full namespace on every line. The header comment lists the targets in the same mixed style.

The full qualification is there for a reason. With `using System;` in place, a bare `Object` would be ambiguous between System.Object and RAGE.Game.Object. A bare `Vehicle` inside namespace RAGE.Elements would probably bind to the element wrapper of that name before it reached the imported RAGE.Game.Vehicle. So the long form is not a mistake. It is a workaround, repeated twelve times, and it makes the method bodies harder to scan. The part that differs from line to line, such as HasObjectBeenBroken, PlaceObjectOnGroundProperly or SlideObject, sits behind the same seventeen characters each time.

I want to resolve the ambiguity once, at the top of the file, with using-alias directives: one each for RAGE.Game.Object, RAGE.Game.Task and RAGE.Game.Vehicle. The bodies then read as `ObjectNatives.SlideObject(...)`, `TaskNatives.IsObjectWithinBrainActivationRange(...)` and `VehicleNatives.GetVehicleAttachedToEntity(...)`. The Task alias is not strictly needed for disambiguation. I include it so all three of the qualified classes are treated the same way and a reader does not wonder why one is different.

I considered two alternatives. Dropping `using System;` would not work, because the constructor takes a `Type` and needs it. Writing `global::RAGE.Game.Object` would make the lines longer, not shorter. Aliases are the standard C# way to handle name collisions like this.

I chose the names ObjectNatives, TaskNatives and VehicleNatives on purpose. Names like GameObject, or a plain Object alias, could collide with element types that probably exist in RAGE.Elements. Inside namespace RAGE.Elements, a type declared there takes precedence over a compilation-unit alias, so a collision would quietly change which class is called. The suffixed names are unlikely to collide.

Behaviour does not change. An alias is resolved at compile time to exactly the type it names. For example, MapObject.Slide(1f, 2f, 3f, 0.1f, 0.1f, 0.1f, true) calls RAGE.Game.Object.SlideObject(Handle, 1f, 2f, 3f, 0.1f, 0.1f, 0.1f, true) today and makes the identical call afterwards. Likewise IsVisible() still calls IsObjectVisible(Handle) and returns its bool. Argument order, return types and which native each method reaches all stay as they are. The SetPhysicsParams forwarding, with its eleven floats after Handle, keeps the same sequence, so its doc comment stays true. The comment on IsVisible hiding GameEntityBase.IsVisible is also unaffected, because no signature or modifier changes.

Callers are untouched as well. MapObject derives from this class, and no public or internal name in it changes. The aliases are file-scoped and do not leak into other files. While rewriting the SetActivatePhysicsAsSoonAsItIsUnfrozen body, I also drop the trailing space after its semicolon, since that line is being retyped anyway.

The header comment has to change, because it currently lists the targets in a way that no longer matches how the code refers to them. I will rewrite it to name Audio, Network and Physics as called directly. It will say that RAGE.Game.Object, RAGE.Game.Task and RAGE.Game.Vehicle are reached through aliases, and why: the clash with System.Object and with the element type of the same name. A test cannot observe the alias itself. The existing behaviour is worth pinning down, though, by checking that each wrapper still forwards to the same native with Handle first. Slide and SetPhysicsParams matter most here, because their long parameter lists would make an accidental reordering easy to miss.

@@ -1,10 +1,16 @@
 /*
  * Extends the entity wrapper with object-specific calls, each passing the inherited Handle to a
- * static call in Audio, Network, RAGE.Game.Object, Physics, Task or RAGE.Game.Vehicle. It adds no
- * state of its own, so everything shared still comes from GameEntityBase.
+ * static call in Audio, Network, Physics, or one of RAGE.Game.Object, RAGE.Game.Task and
+ * RAGE.Game.Vehicle. Object would clash with System.Object and Vehicle with the element type of
+ * the same name, so those three are reached through the aliases below rather than being spelled
+ * out in full on every call. It adds no state of its own, so everything shared still comes from
+ * GameEntityBase.
  */
 using RAGE.Game;
 using System;
+using ObjectNatives = RAGE.Game.Object;
+using TaskNatives = RAGE.Game.Task;
+using VehicleNatives = RAGE.Game.Vehicle;
 
 namespace RAGE.Elements
 {
@@ -28,7 +34,7 @@
 
         public bool HasBeenBroken()
         {
-            return RAGE.Game.Object.HasObjectBeenBroken(Handle);
+            return ObjectNatives.HasObjectBeenBroken(Handle);
         }
         /// <summary>
         /// This hides, rather than overrides, GameEntityBase.IsVisible. Through a MapObjectBase
@@ -37,22 +43,22 @@
         /// </summary>
         public bool IsVisible()
         {
-            return RAGE.Game.Object.IsObjectVisible(Handle);
+            return ObjectNatives.IsObjectVisible(Handle);
         }
 
         public void MarkForDeletion()
         {
-            RAGE.Game.Object.MarkObjectForDeletion(Handle);
+            ObjectNatives.MarkObjectForDeletion(Handle);
         }
 
         public bool PlaceOnGroundProperly()
         {
-            return RAGE.Game.Object.PlaceObjectOnGroundProperly(Handle);
+            return ObjectNatives.PlaceObjectOnGroundProperly(Handle);
         }
 
         public void SetActivatePhysicsAsSoonAsItIsUnfrozen(bool toggle)
         {
-            RAGE.Game.Object.SetActivateObjectPhysicsAsSoonAsItIsUnfrozen(Handle, toggle); 
+            ObjectNatives.SetActivateObjectPhysicsAsSoonAsItIsUnfrozen(Handle, toggle);
         }
 
         /// <summary>
@@ -61,27 +67,27 @@
         /// </summary>
         public void SetPhysicsParams(float weight, float p2, float p3, float p4, float p5, float gravity, float p7, float p8, float p9, float p10, float buoyancy)
         {
-            RAGE.Game.Object.SetObjectPhysicsParams(Handle, weight, p2, p3, p4, p5, gravity, p7, p8, p9, p10, buoyancy);
+            ObjectNatives.SetObjectPhysicsParams(Handle, weight, p2, p3, p4, p5, gravity, p7, p8, p9, p10, buoyancy);
         }
 
         public void SetTargettable(bool targettable)
         {
-            RAGE.Game.Object.SetObjectTargettable(Handle, targettable);
+            ObjectNatives.SetObjectTargettable(Handle, targettable);
         }
 
         public void SetTextureVariant(int paintIndex)
         {
-            RAGE.Game.Object.SetObjectTextureVariant(Handle, paintIndex);
+            ObjectNatives.SetObjectTextureVariant(Handle, paintIndex);
         }
 
         public void SetTeamPickup(int p1, bool p2)
         {
-            RAGE.Game.Object.SetTeamPickupObject(Handle, p1, p2);
+            ObjectNatives.SetTeamPickupObject(Handle, p1, p2);
         }
 
         public bool Slide(float toX, float toY, float toZ, float speedX, float speedY, float speedZ, bool collision)
         {
-            return RAGE.Game.Object.SlideObject(Handle, toX, toY, toZ, speedX, speedY, speedZ, collision);
+            return ObjectNatives.SlideObject(Handle, toX, toY, toZ, speedX, speedY, speedZ, collision);
         }
 
         public void SetDisableFragDamage(bool toggle)
@@ -91,7 +97,7 @@
 
         public bool IsWithinBrainActivationRange()
         {
-            return RAGE.Game.Task.IsObjectWithinBrainActivationRange(Handle);
+            return TaskNatives.IsObjectWithinBrainActivationRange(Handle);
         }
 
         /// <summary>
@@ -99,7 +105,7 @@
         /// </summary>
         public int GetVehicleAttachedToEntity()
         {
-            return RAGE.Game.Vehicle.GetVehicleAttachedToEntity(Handle);
+            return VehicleNatives.GetVehicleAttachedToEntity(Handle);
         }
     }
 }
